The speed score is meant to rate the tracks as a repeating cycle, yet it depends on which track is listed first. A device parameter that a later track sets, but the first track never mentions, is charged as a hardware switch, even when no track ever changes it to anything else. Setups that need no switching can therefore score lower than they should. Score the cycle as already running, so that the same cycle gets the same score from any starting track. Scores for affected proposals will rise; the public methods must keep their signatures.

CalculateSpeed prices a list of tracks as a cycle: every track is compared with the state its predecessor left, and the last track wraps round to track 0. For that to work it needs a state to start from. At present it takes this from GetInitialHardwareState(trackProposals[0]), which merges the before and after parameters of the first track and nothing else.

The weakness is in what that starting state leaves out. If track 0 does not mention a parameter, the reference has no entry for it. When a later track sets that parameter, GetChangedParameters adds it to the reference without a value, and then finds that the new value differs. The parameter is reported as changed, although all we know is that track 0 says nothing about it.

In a running cycle that charge is wrong. Track 0 does not touch the parameter, so it still holds whatever the last track to set it left there in the previous round. If that value is the one the next track asks for, the hardware does not move. The present score therefore includes a one-off setup cost, but treats it as part of the cost of every round.

A small example shows it. Take two tracks with one channel each and no after parameters. Track 0 sets reflector Position 2, and track 1 sets Position 2 and TL shutter IsClosed false. Today the step from 0 to 1 finds no shutter entry in the reference and costs 0.4, while the wrap back costs nothing. The total of 0.4 over 2 channels is 0.2, so the score is 0.8. If the same two tracks are listed in the opposite order, the reference already holds the shutter value, both steps are free and the score is 1.0. One cycle gets two scores, depending only on where the list starts.

The right starting state is the one track 0 leaves behind once the cycle has gone round. Each parameter then has the value written by its most recent setter, counting back from the end of track 0. I can build this by overlaying the tracks in the order 1, 2, up to the last, and then track 0. One round is enough, because afterwards every parameter that any track sets holds its last written value, and another round would write the same values again.

I put this into a private helper, GetCycleStartState, which merges GetInitialHardwareState of each track in that order. GetInitialHardwareState already gives the state at the end of one track, with after merged on top of before, so I reuse it unchanged. It is public, and other code may call it for a single track, so widening its meaning would be the wrong place for the fix. This relies on Merge letting the later value win, which the existing before-then-after merge already depends on.

I considered making GetChangedParameters skip parameters that are missing from the reference, and decided against it. With three tracks where track 0 ignores a shutter, track 1 closes it and track 2 opens it, the step from 0 to 1 is a real switch, because track 2 left the shutter open. Skipping it would hide that cost. It would also change what a public method returns. The comparison is sound as it stands; it is the reference passed to it that is incomplete. I do extend the comment there, so that the next reader knows an absent entry counts as a change.

Another option is to run the whole loop twice and count only the second round. That gives the same state, but it mixes a warm-up phase into the pricing loop and needs a condition on the totals. Building the state first keeps the loop as it is, and only its starting point changes. The extra work is one more pass over the tracks with three merges for each track, which should hardly matter for lists of this kind.

With the new lines, the example goes as follows. The helper merges track 1 first, giving Position 2 and IsClosed false, and then track 0, which writes Position 2 again. The step from 0 to 1 finds both values already in place, the wrap does too, and the score is 1.0 in either order. The existing example in the doc comment does not move: track 0 sets both parameters, so its values override those from track 1. Both steps still cost 0.7, and the score is still 0.3.

Some edge cases are worth checking. With a single track, the helper's loop runs once and index 1 % 1 picks track 0, so the state equals today's. For parameters with real values, the new cost of a step can never exceed the old one, because an absent entry was always charged. Scores therefore rise or stay the same. They stay the same when a slower change in the same step already hides the false charge, since a step is priced by its slowest change.

The visible effect is on callers that use the score. ExperimentProposal stores the result of CalculateSpeed as its speedRating, so proposals whose first track omits a parameter may get a better rating and probably a different place in any ranking built on it. That is the intended correction. The call itself compiles and behaves as before. The comments that describe the first track alone as the start of the cycle become false, so I rewrite them along with the code.

A test should pin the two-track example at 1.0 and then swap the tracks and expect the same result. It should also cover the three-track shutter case, where the cost has to remain, and check that rotating that list leaves the score alone. It should compare doubles with a small tolerance, since the rotated sums may be added in a different order. A single-track case and the 0.3 example guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Scores a list of track proposals by how long the hardware needs to switch between them. The
  * static constructor fills a table once, mapping a component id and a parameter name to a
- * switching duration. CalculateSpeed builds a reference hardware state from the first track and
- * then walks the tracks as a cycle. For each next track, GetChangedParameters diffs it against
+ * switching duration. CalculateSpeed builds the hardware state that the first track leaves behind
+ * while the tracks keep repeating, and then walks the tracks through one round of that cycle. For
+ * each next track, GetChangedParameters diffs it against
  * that state and updates the state in place, and GetMaxDuration prices the diff by its slowest
  * change through GetDuration. The summed cost per channel is subtracted from 1.0, so setups that
  * switch faster score higher.
@@ -143,6 +144,10 @@
         /// shutter IsClosed false, and track 1 sets Position 3 and IsClosed true. Going 0 to 1
         /// costs max(0.7, 0.4) = 0.7, and wrapping 1 to 0 costs 0.7 again. The total of 1.4 over 2
         /// channels gives 0.7, and the score is 0.3.
+        /// The cycle is scored as already running, so the score does not depend on which of its
+        /// tracks is listed first. Example: track 0 sets only reflector Position 2, and track 1
+        /// sets Position 2 and TL shutter IsClosed false. No track ever moves the shutter away from
+        /// false, so going 0 to 1 costs 0.0 rather than 0.4, and the score is 1.0.
         /// </summary>
         public static double CalculateSpeed(List<TrackProposal> trackProposals)
         {
@@ -163,18 +168,19 @@
                 channelCount += trackProposal.ChannelCount;
             }
 
-            // The first track's before and after parameters together form the assumed starting
-            // state, so the first step, track 0 to track 1, is measured from a fully set up track
-            // 0.
-            TrackProposal initialTrack = trackProposals[0];
-            ParameterCollectionGroup referenceParameters = GetInitialHardwareState(initialTrack);
+            // The first step, track 0 to track 1, is measured from the state track 0 leaves behind
+            // in a running cycle. That state also holds the parameters track 0 does not set itself,
+            // with the values the other tracks left in the previous round.
+            ParameterCollectionGroup referenceParameters = GetCycleStartState(trackProposals);
 
             double totalDuration = 0.0;
             for (int trackIndex = 0; trackIndex < trackCount; trackIndex++)
             {
                 #region Compare the device parameters of a channel to the ones of the succeeding channel
                 // The modulo wraps the last track to track 0, which prices the return to the
-                // start; with a single track, the track is compared with itself.
+                // start; with a single track, the track is compared with itself. After the wrap
+                // the reference is back in the state the loop started from, so the loop prices
+                // exactly one round of the cycle.
                 int nextIndex = (trackIndex + 1) % trackCount;
 
                 TrackProposal nextTrack = trackProposals[nextIndex];
@@ -219,12 +225,35 @@
             ParameterCollectionGroup beforeParams = initialTrack.CloneBeforeParameters();
             ParameterCollectionGroup afterParams = initialTrack.CloneAfterParameters();
 
-            // Merging before and then after describes the hardware at the end of the first track,
-            // which CalculateSpeed uses as the starting point of its cycle.
+            // Merging before and then after describes the hardware at the end of this one track.
+            // Parameters the track does not set are absent; GetCycleStartState fills them in from
+            // the other tracks.
             referenceParameters.Merge(beforeParams);
             referenceParameters.Merge(afterParams);
 
             return referenceParameters;
+        }
+
+        /// <summary>
+        /// Builds the hardware state that track 0 leaves behind while the tracks run as a repeating
+        /// cycle. Every parameter set by any track is present and holds the value of the last track
+        /// that set it, looking back from the end of track 0. The list must not be empty.
+        /// </summary>
+        private static ParameterCollectionGroup GetCycleStartState(List<TrackProposal> trackProposals)
+        {
+            ParameterCollectionGroup cycleState = new ParameterCollectionGroup();
+            int trackCount = trackProposals.Count;
+
+            // Visits track 1 up to the last track and then track 0, so that later tracks override
+            // earlier ones and track 0 has the final say. One round is enough, because a second
+            // one would only write the same values again.
+            for (int step = 1; step <= trackCount; step++)
+            {
+                TrackProposal track = trackProposals[step % trackCount];
+                cycleState.Merge(GetInitialHardwareState(track));
+            }
+
+            return cycleState;
         }
 
         /// <summary>
@@ -237,7 +266,9 @@
             // Diffs currentGroup against referenceGroup and, as a side effect, writes every
             // differing value into referenceGroup. After the call, the reference is the previous
             // state overlaid with currentGroup. Components and parameters missing from the
-            // reference are added to it first, and parameters absent from currentGroup are neither
+            // reference are added to it first, without a value, so setting them counts as a change.
+            // A caller that wants to price real switches only has to pass a reference that already
+            // holds them. Parameters absent from currentGroup are neither
             // changed nor reported. Example: with reference Position 2 and current Position 3, the
             // result holds Position 3 and the reference becomes 3; an identical second call then
             // returns an empty group.
